The node tests only check that a duplicated or pasted blur node keeps an enum parameter. Nothing checks that an RGB node's colour, including its alpha, survives duplicating or copy-and-paste. A lost or reset colour on a copied generator would go unnoticed.

Today the duplicate and paste paths are covered only by the blur case. The blur's type is set to Bartlett, and both the duplicate and the pasted node are read back through param_text. That shows enum values are copied. It says nothing about the RGB parameter type, which reads back as four floats. The parameter test already shows that node_set_param_value_color with (1.0, 0.5, 0.25, 0.75) reads back as that same tuple through param_value_as_color. I want the same guarantee for a node made by duplicate_node, and for one made by pasting, where a copy-constructed Node is passed to copy_from_without_connections on a new Node, which is then passed to add_node.

The colour read needs four ref floats and a RenderCtx, and it is called twice here. So I add a helper beside param_text that works the same way: a fresh RenderCtx, a hard assert that the read succeeds, and the four parts returned as a tuple. Comparing against a tuple literal matches how the existing tests compare colours. I could reuse param_text and compare the string "(1,0.5,0.25,0.75)". But the text form is a formatting rule. The typed read checks the colour parts as floats, and it needs no string layout.

The alpha of 0.75 is deliberate. The default colour text has three parts, and a three-part colour reads back with alpha 1. A copy that fell back to the default, or that dropped the fourth part, would report (0,0,0,1) or (1,0.5,0.25,1) instead of (1.0, 0.5, 0.25, 0.75), and the test would catch it. The clipboard stand-in is deleted by hand, as in the existing paste test, because it never joins the graph. The project is deleted at the end, which per the file's rule frees the three graph nodes.

No existing check changes. This adds one helper and one new fact, placed after the selection test and inside the class.

@@ -24,6 +24,17 @@
             float f = 0.0f;
             Assert.Equal(Node.e_paramvalue_ret.STRING, node.param_value(new RenderCtx(), ref s, ref f, group_index, param_index));
             return s;
+        }
+
+        /// <summary>
+        /// Reads a colour parameter through param_value_as_color, with a fresh RenderCtx each call.
+        /// The test fails unless the read succeeds.
+        /// </summary>
+        static (float, float, float, float) param_color(Node node, uint group_index, uint param_index)
+        {
+            float r = 0, g = 0, b = 0, a = 0;
+            Assert.True(node.param_value_as_color(new RenderCtx(), ref r, ref g, ref b, ref a, group_index, param_index));
+            return (r, g, b, a);
         }
 
         [Fact]
@@ -307,5 +318,25 @@
             Assert.Equal(3u, graph.node_count());
             project.delete();
         }
+
+        [Fact]
+        public void duplicated_and_pasted_rgb_nodes_keep_their_colour()
+        {
+            Graph graph = Jobs.project_with_graph(out Project project);
+            Node rgb = graph.create_node(Jobs.RGB);
+            // Alpha 0.75 differs from the 1 that a three-part default colour reads with.
+            Node.node_set_param_value_color(rgb.native_ptr(), 0, 0, 1.0f, 0.5f, 0.25f, 0.75f);
+
+            Node duplicate = graph.duplicate_node(rgb);
+            // As in the paste test above, the clipboard copy is deleted by hand.
+            Node copied = new Node(rgb);
+            Node pasted = new Node();
+            pasted.copy_from_without_connections(copied);
+            graph.add_node(pasted);
+            copied.delete();
+            Assert.Equal((1.0f, 0.5f, 0.25f, 0.75f), param_color(duplicate, 0, 0));
+            Assert.Equal((1.0f, 0.5f, 0.25f, 0.75f), param_color(pasted, 0, 0));
+            project.delete();
+        }
     }
 }
